Books can carry a second grouping in another_order, but only the value "1" is honoured when books are fetched by key, and the list of order names ignores that second grouping entirely. A page that groups books therefore cannot offer or fill those groups. Let callers opt in to having the second grouping counted in both queries, with today's results unchanged for everyone else.

A book has two grouping strings, order and another_order. bookOrderNames collects only distinct order values, so a group that exists solely as someone's another_order never gets a name there. getOrderBookList does look at another_order, but the condition is tied to the literal "1" on both sides; its comment says plainly that any other key matches on order alone. The second grouping is thus half supported: one value works and the rest are silently ignored.

Take two books: A with order "2" and another_order "4", and B with order "3" and another_order "0". Today bookOrderNames() gives "2" and "3", and getOrderBookList("4") gives an empty list, though A belongs to group "4". With the option on, the names are "2", "3" and "4", and asking for "4" returns A. With the option off, both answers stay as they are now.

I make this an optional bool, includeAnother, defaulting to false on both methods. Simply generalising the condition to any key would be shorter, but it would put extra books into groups that existing callers already fill, and extra names into the list they already use. PlanPageView calls bookOrderNames() with no argument, and that call keeps compiling and keeps its result. A separate pair of methods would also work, but it would repeat the same loops, and the special treatment of "1" would then live apart from the general rule it is an instance of. Giving both queries the same switch also means a caller can take a name from one and pass it to the other under the same meaning.

The value "0" needs care, because it marks a book without a second grouping. If it matched like any other key, asking for "0" with the option on would sweep in every such book. So matchAnother is false for "0", and that key still compares order only. For names I reuse anotherBookOrderNames, which already has to deal with the same marker, and append only keys that are not present yet, so the order values keep their place in front. Key "1" keeps matching on another_order whether or not the option is set. A book whose order and another_order both equal the key is still added once, since the order comparison sits in the else branch.

A test should pin the default results first: key "1" finding a book through another_order, and key "4" finding nothing for A. Then, with the option on, it should check that "4" returns A, that "0" does not return B, that a book with "2" in both fields appears once, and that the names contain no "0" contributed by another_order and no duplicate when a value occurs in both fields. The comment on matching in getOrderBookList stops being true once the option exists, so it has to be reworded along with the condition.

@@ -18,7 +18,8 @@
         public Dictionary<int, ConfigBookVo> bookList = new Dictionary<int, ConfigBookVo>();
 
         //获取其绑定的维度----一级
-        public Dictionary<string,string> bookOrderNames()
+        // With includeAnother, groups that exist only as another_order are named as well.
+        public Dictionary<string,string> bookOrderNames(bool includeAnother = false)
         {
             Dictionary<string, string> orderNames = new Dictionary<string, string>();
             // Each distinct order value appears once, stored as both key and value, in bookList's
@@ -28,6 +29,17 @@
                 if (!orderNames.ContainsKey(entry.Value.order))
                 {
                     orderNames[entry.Value.order] = entry.Value.order;
+                }
+            }
+            if (includeAnother)
+            {
+                // The another_order values not already present follow the order values.
+                foreach (var another in this.anotherBookOrderNames())
+                {
+                    if (!orderNames.ContainsKey(another.Key))
+                    {
+                        orderNames[another.Key] = another.Value;
+                    }
                 }
             }
             return orderNames;
@@ -51,15 +63,19 @@
             return orderNames;
         }
         //获取其绑定的维度----二级
-        public List<ConfigBookVo> getOrderBookList(string orderKey)
+        // With includeAnother, books whose another_order equals orderKey are returned as well.
+        public List<ConfigBookVo> getOrderBookList(string orderKey, bool includeAnother = false)
         {
             //根据维度获取所有的词库
             List<ConfigBookVo> configBooks = new List<ConfigBookVo>();
+            // Key "1" always looks at another_order, other keys only with includeAnother. "0" marks
+            // a book without a second grouping, so that key never matches on another_order.
+            bool matchAnother = orderKey == "1" || (includeAnother && orderKey != "0");
             foreach (var entry in this.bookList)
             {
-                // For key "1", a book matches if its another_order is "1" or its order is "1", and
-                // it is added once. For any other key, a book matches on order alone.
-                if(orderKey == "1" && entry.Value.another_order == "1")
+                // A book matching on both another_order and order is added once. Without
+                // matchAnother, a book matches on order alone.
+                if(matchAnother && entry.Value.another_order == orderKey)
                     configBooks.Add(entry.Value);
                 else
                 {
